The optical settings panel only shows per-row alignment statuses. There is no single worst-case status for the whole energy level. The level-wide alignment flags are also never re-announced when the view refreshes, so the summary can stay stale. Add an overall status that refreshes together with those flags.

Each row on this view model except HV and BeamCurrent pairs a formatted value with a status from AfIsOk, which asks CombineResults for the worst of a fixed set of functions. Nothing reports the worst status across everything the level recorded. The five flags IsAligningUnknown, IsAligningSuccessful, IsAligningWarning, IsAligningError and IsAlignedManually do look at the whole SemMeaAligningResults dictionary. The energy level view model subscribes to this object's PropertyChanged and switches on exactly those five names. But RefreshAllOpticsParameters only raises the row properties and ResultImage, so that listener is never told the flags may have moved.

I want one summary pair in the same shape the rows use. I can get it by passing every key of SemMeaAligningResults to AfIsOk. CombineResults then looks each key up, which always succeeds, and applies the usual order: Error, Warning, Update, Unknown, Manual, OK. This reuses the existing labels ("X", "?", "OK", "M", "N/A"), so the summary cannot disagree with the rows. I could derive it from the five booleans instead, but that would duplicate the ordering rule and would not handle Update the same way.

SemMeaAligningResults is null when no energy level is set, so taking its Keys would throw. In that case the new property returns NoResult directly. An empty dictionary needs no special handling: the loop adds nothing, CombineResults returns Unknown, and AfIsOk maps that to NoResult.

With results { focus: Ok, stigmator: Warning }, today there is no overall value. The new property gives (ResultStatusWarning, "?"). With an empty dictionary it gives (ResultStatusUnknown, "N/A"). With { lens alignment: Manual, source tilt: Ok } it gives (ResultStatusManual, "M").

RefreshAllOpticsParameters must raise the new property and the five flags, so any optics change updates the summary and the energy level's own flags. A caller will notice this: the energy level view model will now receive those five notifications and re-evaluate its combined flags on every refresh. Tests should cover three things. First, the summary equals AfIsOk over all keys for a mixed dictionary. Second, an empty dictionary gives NoResult. Third, a refresh raises all five flag names plus the summary.

@@ -341,6 +341,14 @@
 
         public bool IsAlignedManually => SemMeaAligningResults.Any(x => x.Value == AutofunctionResult.ResultStatusManual);
 
+        /// <summary>
+        /// Worst status over every function that has an entry in the level's result dictionary,
+        /// labelled like the rows; no energy level or no results at all gives NoResult ("N/A").
+        /// </summary>
+        public KeyValuePair<AutofunctionResult, string> OverallAligningResult => SemMeaAligningResults == null
+            ? NoResult
+            : AfIsOk(SemMeaAligningResults.Keys.ToArray());
+
         public ImageSource OpenFinalTestImage(int Energy)
         {
             
@@ -478,6 +486,14 @@
             OnPropertyChanged(nameof(StigmatorXY));
             OnPropertyChanged(nameof(PositionShift));
             OnPropertyChanged(nameof(ResultImage));
+            // Level-wide status values read the whole result dictionary, so they are refreshed
+            // together with the rows.
+            OnPropertyChanged(nameof(OverallAligningResult));
+            OnPropertyChanged(nameof(IsAligningUnknown));
+            OnPropertyChanged(nameof(IsAligningSuccessful));
+            OnPropertyChanged(nameof(IsAligningWarning));
+            OnPropertyChanged(nameof(IsAligningError));
+            OnPropertyChanged(nameof(IsAlignedManually));
         }
 
         protected override void OnDispose(bool disposing)
